Disabling the joystick in the middle of a drag puts the puck back, but listeners never get DriveEnded, so they are left with the last position they were sent. The rest of the touch also still moves the puck and goes out as drive events from a disabled component. Disabling during a drive should end it once, with the last position sent on. After that, the joystick should stay at rest and silent: touches begun while it is disabled, and any touch still held when it is enabled again, must be ignored. Ordinary drags must behave as before.

The joystick turns three drag events into three drive events. A touch start places the puck and raises DriveStarted, a move places it again and raises PositionChanged, and a touch end calls Reset and raises DriveEnded. Anyone listening can treat DriveStarted and DriveEnded as a pair around a drive. OnDisable breaks that pairing, because all it does is call Reset. The puck goes home on screen, while the listeners are told nothing.

The second half of the problem is that disabling does not stop the input. The handlers are attached in Awake and detached only in OnDestroy, and Unity's enabled state has no effect on plain C# events. If the drag behaviour is still alive and the finger is still down, the next move reaches HandlePositionChanged, which places the puck and raises PositionChanged without asking whether the component is on. The reset done by OnDisable is then undone by the very next move.

Take a touch that starts at normalized (0.5, 0) and moves to (1, 0), after which the component is disabled. Today listeners receive DriveStarted with (0.5, 0, 0) and PositionChanged with (1, 0, 0), and the disable itself sends nothing. If the finger then moves to (0.8, 0.2), the puck leaves its resting place and PositionChanged goes out with (0.8, 0.2, 0). Only when the finger lifts does DriveEnded arrive. If the drag behaviour goes quiet at the same moment, it probably never arrives, and a car that keeps its last input would drive on at full deflection.

With the new behaviour the same disable resets the puck and raises DriveEnded with (1, 0, 0). The later move to (0.8, 0.2) is dropped, so the puck stays put and no event goes out. The eventual lift is dropped too, so listeners see exactly one end for the one start.

The obvious alternative is to attach the handlers in OnEnable and detach them in OnDisable. That silences a disabled joystick but leaves two gaps. It still sends no DriveEnded at the moment of disabling. It also goes wrong if the component is enabled again while the finger is down: the remaining moves and the lift would come through as PositionChanged and DriveEnded with no DriveStarted before them. I would need to remember the interrupted touch anyway, so I leave the subscriptions where they are and keep the state explicit.

That state is three flags and a position. _isDisabled follows OnDisable and OnEnable and refuses new touches in between. _isDriving says whether a DriveStarted is still waiting for its DriveEnded. _ignoreTouch marks the remainder of a touch as dead, and only a touch that starts while the component is not disabled clears it. OnEnable deliberately leaves _ignoreTouch alone, because a finger already down at that point belongs to a touch whose drive is over or never began.

I could fold _ignoreTouch into _isDriving and drop every move or lift that has no start before it. That would be shorter, but it would also change what happens to such an event on a joystick that has never been disabled, where today it is passed on. The drag behaviour probably always raises a start first, yet I have no reason to tighten that here. A separate flag limits the new rule to what follows a disable.

DriveEnded needs a position, and OnDisable has no touch arguments to take one from. I use the last normalized position sent on, stored by both the start and the move handler. Zero would be another choice, but a normal end carries wherever the touch was, not the centre, so the last known position is the closest match. A touch that is disabled before it moves ends with its starting position. The field is a Vector3, so the widening from Vector2, with z set to 0, now happens when it is stored, and the comment about it belongs there.

Ending a drive now has two callers, so the reset and the raise go into one helper that keeps today's order: Reset first, then DriveEnded. The helper clears _isDriving before it raises. A listener may well react to DriveEnded by disabling the joystick, and that runs OnDisable inside the raise. With the flag already cleared, the nested call only resets the puck and does not announce a second end.

Disabling with no drive in progress still just resets the puck and raises nothing, which matters for screens that hide the pad routinely. Destroying an enabled component in mid-drag also ends the drive, since Unity calls OnDisable before OnDestroy. Listeners may therefore hear DriveEnded during scene teardown, and it is worth checking that none of them touches an object that is already gone by then.

One case stays as it is. A component that is unticked from the outset never receives OnDisable, so _isDisabled remains false and touches are handled as they are now until it has been enabled and disabled once. The wish concerns disabling a joystick in use, and I prefer not to change what a scene set up that way gets. I also add an OnEnable, so it should be checked that the abstract base class has none of its own that this would hide; probably it does not.

A test should pin the sequence start, move, disable, move, lift, and expect one DriveStarted, one PositionChanged and one DriveEnded carrying the moved position, with the puck at rest at the end. A second test should enable the component again before the lift, expect silence for that touch, and then expect a fresh touch to drive normally. A third should start a touch while the component is disabled and expect nothing from it. Finally, a plain start, move and lift with no disabling should give the same three events and values as today.

@@ -2,8 +2,11 @@
  * Turns drag-touch input into an on-screen joystick. Touches from the drag behaviour move a puck
  * within a circular wheel and are sent on as DriveStarted, PositionChanged and DriveEnded, each
  * carrying the touch's normalized position. The puck's resting local position, recorded in Start,
- * is restored when a touch ends or the component is disabled. Handlers are attached in Awake and
- * detached in OnDestroy, which also moves the puck to local x and y 0.
+ * is restored when a touch ends or the component is disabled. Disabling during a drive also ends
+ * the drive: DriveEnded is raised with the last position sent on. The rest of that touch is
+ * ignored, even if the component is enabled again before the touch ends, and so is any touch that
+ * starts between a disable and the next enable. Handlers are attached in Awake and detached in
+ * OnDestroy, which also moves the puck to local x and y 0.
  */
 using System;
 using Cars.Driving;
@@ -28,6 +31,19 @@
     private RectTransform _rectTransform;
 
     private Vector3 _puckResting;
+
+    // Set by OnDisable and cleared by OnEnable; no touch may start a drive in between.
+    private bool _isDisabled;
+
+    // True from DriveStarted until the DriveEnded that belongs to it.
+    private bool _isDriving;
+
+    // Set by OnDisable, so that the remainder of a touch is dropped. Only a touch that starts while
+    // the component is not disabled clears it.
+    private bool _ignoreTouch;
+
+    // The normalized position last sent on, which DriveEnded carries when a disable ends the drive.
+    private Vector3 _lastNormalizedPosition;
 
     private EventHandler<JoystickPositionEventArgs> mPositionChanged;
 
@@ -63,6 +79,13 @@
       _dragBehaviour.PositionChanged += HandlePositionChanged;
     }
 
+    private void OnEnable()
+    {
+      // _ignoreTouch is left as it is: a finger that is already down belongs to a touch whose drive
+      // has ended or never started.
+      _isDisabled = false;
+    }
+
     private void Start()
     {
       _puckResting = _puckObject.transform.localPosition;
@@ -70,26 +93,64 @@
 
     private void HandlePositionChanged(object sender, PositionEventArgs e)
     {
+      if (_ignoreTouch)
+      {
+        return;
+      }
+
+      // The Vector2 normalized position widens to the Vector3 field with z set to 0.
+      _lastNormalizedPosition = e.NormalizedTouchPosition;
       PositionPuck(e.ScreenTouchPosition, _rectTransform.forward);
-      // The Vector2 normalized position widens to the Vector3 property with z set to 0.
-      mPositionChanged.Raise(this, new JoystickPositionEventArgs { NormalizedVector = e.NormalizedTouchPosition });
+      mPositionChanged.Raise(this, new JoystickPositionEventArgs { NormalizedVector = _lastNormalizedPosition });
     }
 
     private void HandleTouchEnded(object sender, PositionEventArgs e)
     {
+      if (_ignoreTouch)
+      {
+        return;
+      }
+
+      EndDrive(e.NormalizedTouchPosition);
+    }
+
+    private void HandleTouchStarted(object sender, PositionEventArgs e)
+    {
+      if (_isDisabled)
+      {
+        return;
+      }
+
+      _ignoreTouch = false;
+      _isDriving = true;
+      _lastNormalizedPosition = e.NormalizedTouchPosition;
+      PositionPuck(e.ScreenTouchPosition, _rectTransform.forward);
+      mDriveStarted.Raise(this, new JoystickPositionEventArgs { NormalizedVector = _lastNormalizedPosition });
+    }
+
+    private void OnDisable()
+    {
+      // The handlers stay attached while disabled, so the flags have to keep touches out.
+      _isDisabled = true;
+      _ignoreTouch = true;
+
+      if (_isDriving)
+      {
+        EndDrive(_lastNormalizedPosition);
+      }
+      else
+      {
+        Reset();
+      }
+    }
+
+    private void EndDrive(Vector3 normalizedPosition)
+    {
+      // Cleared before the event is raised, so a listener that disables this component in response
+      // does not end the same drive twice.
+      _isDriving = false;
       Reset();
-      mDriveEnded.Raise(this, new JoystickPositionEventArgs { NormalizedVector = e.NormalizedTouchPosition });
-    }
-
-    private void HandleTouchStarted(object sender, PositionEventArgs e)
-    {
-      PositionPuck(e.ScreenTouchPosition, _rectTransform.forward);
-      mDriveStarted.Raise(this, new JoystickPositionEventArgs { NormalizedVector = e.NormalizedTouchPosition });
-    }
-
-    private void OnDisable()
-    {
-      Reset();
+      mDriveEnded.Raise(this, new JoystickPositionEventArgs { NormalizedVector = normalizedPosition });
     }
 
     void OnDestroy()
